A parking spot is claimed on the very first physics step in which the rover happens to satisfy the spot's rules. A rover rolling through the spot can dip under the speed limit for a moment and get credit. Spots should be able to require that the rover stays correctly parked for a set number of seconds before counting. The default should keep today's instant behaviour.

Right now `OnTriggerStay` calls `ParkingOption(type)` while the spot is unclaimed and still has children. Each branch of `ParkingOption` calls `Parked()` as soon as its position, angle and speed checks pass. `Parked()` then destroys child 0, swaps the texture and sends `ParkedSpots` to the parent, all in that same step. Nothing asks the rover to stay put. A rover that slows below `minParkingVelocity` for one physics step while its corners sit inside the bounds claims the spot, even if it drives off right after. For a parking task that is too lenient. The threshold is tuned low, but the check only ever looks at one instant.

I want a public `parkingHoldTime` in seconds, defaulting to 0, plus a private timer. The timer is easiest to feed inside `Parked()` itself, since every branch of `ParkingOption` already ends there. `Parked()` adds `Time.deltaTime` to the timer and returns early while the timer is below `parkingHoldTime`. The claiming block below it stays as it is. The alternative is to thread a timer through each of the four switch cases. That means four copies of the same bookkeeping next to the already duplicated bounds checks, which is what I want to avoid.

The timer also has to restart when the rules stop holding. `Parked()` is only reached on success, so it cannot see a failing step. I handle this in `OnTriggerStay`: it clears a flag before calling `ParkingOption`, `Parked()` sets the flag, and if the flag is still clear afterwards the timer goes back to zero. I also add an `OnTriggerExit` that zeroes the timer, so leaving the spot never carries time over. It is written parameterless like the existing `OnTriggerStay`. Like that method it does not filter by collider, so any exit resets the timer. That matches how loosely the stay check is written today.

Take a fixed step of 0.02 seconds. With `parkingHoldTime` left at 0, the first qualifying call gives a timer of 0.02. That is not below 0, so the spot is claimed on the same step as today. Scenes that build triggers with `AddComponent` and never set the new field behave exactly as before. The same holds for tests that assert `roverParked` flips or that the parked texture lands on the renderer. With `parkingHoldTime` set to 1.5, the rover needs 75 consecutive qualifying steps. A single step where the speed exceeds the limit drops the timer back to 0. A direct call to `Parked()` outside the trigger loop still claims immediately when the hold time is 0.

One caveat: if the rover has several colliders inside the trigger, `OnTriggerStay` probably fires once per collider per step. The timer would then run faster than wall time. That still has to be checked against the rover prefab, but it errs on the side of the current lenient behaviour. A test should pin down two cases. With a positive hold time, a single qualifying call leaves `roverParked` false. A failing step between qualifying steps resets progress.

@@ -22,6 +22,10 @@
 	public bool roverParked; //a flag to detect when the rover is parked
 	
 	public float minParkingVelocity = 0.1f;//the limit which the rover must be near to in order to register as parked
+	
+	public float parkingHoldTime = 0f;//seconds the rover must keep meeting the parking rules before the spot is claimed
+	private float parkedTimer;//how long the rover has met the parking rules without interruption
+	private bool parkingConditionMet;//set when the parking rules pass during the current trigger check
 	
 	// scripts referanced on awake
 	public Rigidbody roverVehicle;
@@ -61,8 +65,19 @@
     {
 		// Checks run only while this spot is unclaimed and still has a child.
 		if(other && roverParked == false)
-			if(transform.childCount > 0)
+			if(transform.childCount > 0){
+				parkingConditionMet = false;
 				ParkingOption(type);
+				// any check where the parking rules fail restarts the hold timer
+				if(!parkingConditionMet)
+					parkedTimer = 0f;
+			}
+	}
+
+	//the rover left the spot, so any hold time gathered so far no longer counts
+	public virtual void OnTriggerExit ()
+	{
+		parkedTimer = 0f;
 	}
 
 	//function which determines if rover is parked corretly 
@@ -140,6 +155,12 @@
 	}
 	
 	public virtual void Parked(){
+		// The rover has to keep meeting the parking rules for parkingHoldTime seconds before the spot is claimed.
+		parkingConditionMet = true;
+		parkedTimer += Time.deltaTime;
+		if(parkedTimer < parkingHoldTime)
+			return;
+		
 		// Destroying child 0 lowers the child count, so a spot that starts with two children can
 		// be claimed only once. Nothing is claimed after the game has ended.
 		if(transform.childCount > 1 && !controlScript.endGame)//this is used to make sure the function is called only once(since the function call is highly dependant on the "transforms" of the rover)
